Two tests fail with messages that say nothing about the cause. In the error-log test, one combined check covers both entries, so a failure does not say which view is missing. In the menu-refresh test, the two 30-second waits fail with a bare "Assert.True() Failure". A failure should name the missing entry, or show the step statuses and button height last seen, without re-running the slow test under a debugger.

In ErrorLogShowsAndDeletesAnEntry the list check is Assert.True(s.Shows("CMMMenu") && s.Shows("Home")). When it fails, xUnit reports only that the condition was false, so nobody can tell whether the CMMMenu entry or the Home entry is missing. The later Assert.False(s.Shows("Home")) after deleting has the same problem. It says nothing about what the test expected to be gone. MenuRefreshIsAskedWhenTheCatalogStampsDiffer is worse. Its two Assert.True(AppSession.P.WaitFor(...)) calls probably poll a condition for up to 30 seconds each. When one times out, the failure keeps neither the state of the step progress bar nor the BtnAlto value the config view model had. Those values are exactly what tells a stuck sync apart from a readConfig that lost the race for the database.

For the error log I split the combined check into two Assert.True calls, one for each view name, each with its own message. Both must still pass, so the check keeps its strength. Only the failure text becomes specific. The deletion check keeps Assert.False and gains a message saying that the Home entry is still listed.

For the waits I leave WaitFor and its conditions as they are. The lambdas also store the last value they read into local variables. The first wait stores the full list of step statuses, read with the same Find<SfStepProgressBar>("stepProgress") expression the sync test uses, and still compares the first one with StepStatus.Completed. The second wait stores the last BtnAlto it read and still requires it to be greater than 0. xUnit's Assert.True(bool, string) takes a message. C# evaluates the message argument after the WaitFor call returns, so an interpolated message shows the values from the last poll. I considered giving AppSession a general diagnostic hook. That would reach outside this file and would help no more than naming the values at the point of the check.

There is one edge case. If WaitFor never evaluates the condition, the status list stays null. The message then says "none" instead of throwing an exception inside the message and hiding the real failure. BtnAlto starts at 0, which is also the value the condition rejects, so "last BtnAlto 0" is accurate even if it was never read. The comments above the waits stay true, and I add one saying that the last observed values go into the failure message.

As an example, suppose the sync hangs on its first step. Today the test fails with "Assert.True() Failure" after 30 seconds. With the change it fails with "The first sync step did not complete within 30 seconds; step statuses seen: InProgress, NotStarted, …". Suppose instead the error log lists only the Home entry. Today the combined check reports the same bare failure. With the change it reports that the list does not show the entry for view CMMMenu. When everything works, both tests pass exactly as before.

@@ -128,14 +128,15 @@
                 App.DataManager.SaveExceptionAsync(new ExceptionModel { Fecha = "hoy", View = 4, Mensaje = "segundo" }).Wait();
                 s.Tap("Config");
                 s.Tap("BtnException");
-                Assert.True(s.Shows("CMMMenu") && s.Shows("Home"));
+                Assert.True(s.Shows("CMMMenu"), "The error log list does not show the entry for view CMMMenu.");
+                Assert.True(s.Shows("Home"), "The error log list does not show the entry for view Home.");
                 // The entry listed as Home is the first one saved. Its message is shown, and
                 // deleting it leaves only the second entry in the list and in the database.
                 s.Choose("Ver Mensaje", "Home");
                 s.AssertAlert("primero");
                 s.Choose("Eliminar", "Home");
                 Assert.Equal("segundo", App.DataManager.GetAllExceptionAsync().Result.Single().Mensaje);
-                Assert.False(s.Shows("Home"));
+                Assert.False(s.Shows("Home"), "The deleted Home entry is still listed in the error log.");
             }
         }
 
@@ -277,10 +278,15 @@
 
                 // Saved from the configuration view while the sync still runs.
                 s.Page<Config>();
-                // Waits until the sync started by the menu alert completes its first step.
-                Assert.True(AppSession.P.WaitFor(() => s.Get(() => s.Find<SfStepProgressBar>("stepProgress").Children.Cast<StepView>().First().Status == StepStatus.Completed), System.TimeSpan.FromSeconds(30)));
+                // Waits until the sync started by the menu alert completes its first step. The
+                // last statuses and height read are kept so a timeout reports what was seen.
+                System.Collections.Generic.List<StepStatus> statuses = null;
+                Assert.True(AppSession.P.WaitFor(() => (statuses = s.Get(() => s.Find<SfStepProgressBar>("stepProgress").Children.Cast<StepView>().Select(v => v.Status).ToList())).First() == StepStatus.Completed, System.TimeSpan.FromSeconds(30)),
+                    $"The first sync step did not complete within 30 seconds; step statuses seen: {(statuses == null ? "none" : string.Join(", ", statuses))}.");
                 // readConfig shares the database with the sync, so its values may come late.
-                Assert.True(AppSession.P.WaitFor(() => s.Get(() => ((ConfigViewModel)s.Page<Config>().BindingContext).BtnAlto > 0), System.TimeSpan.FromSeconds(30)));
+                var btnAlto = 0;
+                Assert.True(AppSession.P.WaitFor(() => (btnAlto = s.Get(() => ((ConfigViewModel)s.Page<Config>().BindingContext).BtnAlto)) > 0, System.TimeSpan.FromSeconds(30)),
+                    $"The configuration view did not load its values within 30 seconds; last BtnAlto {btnAlto}.");
                 // The values are saved from the configuration view. The printer setting stored
                 // before is still CAJA1 afterwards.
                 AppSession.P.Tap("BtnConfigMode");
